The start tests clean up after themselves only once the program is running. If anything goes wrong earlier, for example while its folder is copied or because mono cannot be started, the server stand-in keeps running and the copied folder stays in the temp directory. An error during clean-up also hides the real failure and leaves the server up. And when the expected window never appears, the failure does not say whether the program ended or still runs.

Every start test should leave nothing behind wherever it stops, and a missing window should report the program's state. All present checks must stay.

Each of the three tests does its own bookkeeping today. It declares a folder, calls startProgram, which returns the process and hands the folder back through an out parameter, and only then enters a try whose finally calls end. Two of them also create a PlantServerProcess first and dispose it in that same finally. The protection therefore begins after the last step that can fail during preparation, which is the wrong side of it.

The gap is easy to see in startProgram. It picks a folder name in the temp directory, creates the directory, copies every file of the built program, writes the port into the config and starts mono. If the copy or the start throws, the method never returns, so the test never reaches its try. The out parameter does not help, because the caller has no block in which to use it. The query for existing windows sits between the server's creation and the try as well, so a failure there also leaves the server running.

Take a machine where mono is not on the path. In the login screen test the server comes up on its port, the folder is created and filled, and Process.Start throws. Under the present code nothing runs after that: the server keeps its port and a complete copy of the program stays in the temp directory. What I want is that the same exception fails the test, the folder is deleted and the server is disposed.

The finally blocks have a second weakness. In the two tests with a server, end runs before server.Dispose, and end deletes the folder. If that deletion throws, server.Dispose is skipped. The new exception also replaces the assertion failure that was on its way out, so the report speaks of a directory when the real trouble is a window that never came.

The cure that fits is to let the test class own these things. xunit creates a fresh instance for every test and, when the class is IDisposable, calls Dispose afterwards whether the test passes or fails. The folder name, the server and the process become instance fields, set as soon as each exists, and one Dispose ends whatever was reached. Because that call happens outside the test method, an error in it does not overwrite the test's own exception; as far as I know xunit reports both.

I considered moving the try further up in each test instead. That would mean declaring a null process and a null folder ahead of it and checking both in three finally blocks, and a folder assigned inside startProgram would still need care when the method throws midway. A separate helper object for a running program would also work, but it would be a second owner beside the server, and each test would still have to nest its lifetime. Fields on the test instance give the same guarantee with less in each test.

The folder name moves into a field initializer, so it is known before anything is written to disk. Dispose can then ask Directory.Exists and delete only what is there. A test that fails before the directory is created has nothing to delete, and one that fails halfway through copying gets its partial copy removed. The name is still built from the same prefix and a new Guid, so two instances do not collide.

Dispose has to cope with each stage. The process may be null, because the start threw; it may have ended by itself, as the two closing tests expect; or it may still run and need Kill followed by WaitForExit, just as end does now. The order also stays: the program goes first, then its folder, then the server it talks to. The server's disposal goes in a finally within Dispose, so a folder that cannot be deleted no longer keeps the server alive. The test without a farm agent never sets the server, hence the null check.

The remaining problem is the wording of a failure. newWindow loops up to 120 times while the program has not exited, and returns null in both ways out of the loop. The tests then call Assert.NotNull on the result, which reports only that a value was null. A program that crashes on start and one that hangs on a blank screen look the same in the report, although the method has the process at hand and could tell them apart.

So newWindow itself should fail when no window arrives. Suppose the program ends with exit code 1 before its main window shows. Today the caller gets null and the code is lost. Afterwards the message reads: the program ended with exit code 1 without a new window titled "ObdeNix v. (the title argument opens with a quotation mark and is only the start of a title). If the process is still alive after the last round, the same message says that it still runs.

No check is lost by this. The dialog test and the File > Close test can use the returned id straight away, because a missing window has already failed inside newWindow. In the login screen test I keep Assert.NotNull around the call, since the window is the whole point of that case and the body should show it. The return of null at the end of newWindow remains only because the compiler needs a value there.

Two tests end with the same pair of assertions: the program exits within 30000 milliseconds, and its exit code is 0. I gather them into one helper with the same limit, message and expected code. The clicks, key presses, coordinates and pauses stay as they are, and so does the loop that tries the File menu up to 30 times. It reads HasExited from the field instead of a local variable, which changes nothing in how it stops.

startProgram and newWindow become instance methods because they work on the fields, while xdotool and windows need no state and can stay static. setFarmAgentPort has to remain an internal static method with its present parameters: the PDA server tests call it on the class to prepare the config of their own probe program. That call creates no instance, so making the class disposable does not touch it. Nothing else about the class should matter to outside code, since its tests are probably run only by xunit.

The existing cases pin the ordinary paths: a program killed while running, and two that end by themselves. I would not add a test that breaks the start on purpose, because it would have to damage the built folder or the path that other tests probably share. Checking by hand is enough: with mono made unavailable for one run, no folder beginning with ObdeNixStart should remain in the temp directory and no server process should survive. A program that exits early should show its exit code in the failure text.

@@ -13,26 +13,22 @@
     /// Starts the built program (ObdeNix/bin/&lt;configuration&gt;) as the README says, from a copy
     /// of its folder whose config points it at the farm agent of the server stand-in.
     /// </summary>
-    public class StartFormTests
+    public class StartFormTests : IDisposable
     {
+        // Each test runs in an instance of its own, so these belong to one start of the program.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "ObdeNixStart" + Guid.NewGuid().ToString("N"));
+        private PlantServerProcess server;
+        private Process program;
+
         [Fact]
         public void ProgramPassesTheLibraryCheckAndShowsTheLoginScreen()
         {
             int agentPort = PlantServerProcess.freePort();
-            PlantServerProcess server = new PlantServerProcess(agentPort);
+            server = new PlantServerProcess(agentPort);
             // A main window of this test process (PlantSession) may be up as well; only a new one counts.
             string before = windows("\"ObdeNix v.");
-            string folder;
-            Process program = startProgram(agentPort, out folder);
-            try
-            {
-                Assert.NotNull(newWindow("\"ObdeNix v.", before, program));
-            }
-            finally
-            {
-                end(program, folder);
-                server.Dispose();
-            }
+            startProgram(agentPort);
+            Assert.NotNull(newWindow("\"ObdeNix v.", before));
         }
 
         /// <summary>
@@ -42,21 +38,11 @@
         [Fact]
         public void WithoutAFarmAgentTheProgramAsksWhereOneRunsAndCancelEndsIt()
         {
-            string folder;
-            Process program = startProgram(PlantServerProcess.freePort(), out folder);
-            try
-            {
-                string dialog = newWindow("\"Farm agent location\"", "", program);
-                Assert.NotNull(dialog);
-                xdotool("mousemove --window " + dialog + " 20 50 click 1");
-                xdotool("key Escape");
-                Assert.True(program.WaitForExit(30000), "the program still runs");
-                Assert.Equal(0, program.ExitCode);
-            }
-            finally
-            {
-                end(program, folder);
-            }
+            startProgram(PlantServerProcess.freePort());
+            string dialog = newWindow("\"Farm agent location\"", "");
+            xdotool("mousemove --window " + dialog + " 20 50 click 1");
+            xdotool("key Escape");
+            assertProgramEnds();
         }
 
         /// <summary>
@@ -67,47 +53,35 @@
         public void FileCloseEndsTheProgram()
         {
             int agentPort = PlantServerProcess.freePort();
-            PlantServerProcess server = new PlantServerProcess(agentPort);
+            server = new PlantServerProcess(agentPort);
             string before = windows("\"ObdeNix v.");
-            string folder;
-            Process program = startProgram(agentPort, out folder);
-            try
+            startProgram(agentPort);
+            string window = newWindow("\"ObdeNix v.", before);
+            Thread.Sleep(2000);
+            xdotool("mousemove --window " + window + " 42 10 click 1");
+            xdotool("key Down Right Down Right Down Down Right Down");
+            xdotool("mousemove --window " + window + " 648 172 click 1 type admin");
+            xdotool("mousemove --window " + window + " 648 229 click 1 type admin123");
+            xdotool("key Return");
+            // The menu bar shows once the login is made.
+            for (int i = 0; i < 30 && !program.HasExited; i++)
             {
-                string window = newWindow("\"ObdeNix v.", before, program);
-                Assert.NotNull(window);
                 Thread.Sleep(2000);
-                xdotool("mousemove --window " + window + " 42 10 click 1");
-                xdotool("key Down Right Down Right Down Down Right Down");
-                xdotool("mousemove --window " + window + " 648 172 click 1 type admin");
-                xdotool("mousemove --window " + window + " 648 229 click 1 type admin123");
-                xdotool("key Return");
-                // The menu bar shows once the login is made.
-                for (int i = 0; i < 30 && !program.HasExited; i++)
-                {
-                    Thread.Sleep(2000);
-                    xdotool("key alt+f");
-                    Thread.Sleep(500);
-                    xdotool("key c");
-                }
-                Assert.True(program.WaitForExit(30000), "the program still runs");
-                Assert.Equal(0, program.ExitCode);
+                xdotool("key alt+f");
+                Thread.Sleep(500);
+                xdotool("key c");
             }
-            finally
-            {
-                end(program, folder);
-                server.Dispose();
-            }
+            assertProgramEnds();
         }
 
         /// <summary>
         /// Starts the built program from a copy of its folder whose config names the farm agent's port.
         /// </summary>
-        private static Process startProgram(int agentPort, out string folder)
+        private void startProgram(int agentPort)
         {
             // tests/ObdeNix.Tests/bin/<configuration> -> ObdeNix/bin/<configuration>
             DirectoryInfo testOutput = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             string built = Path.Combine(testOutput.Parent.Parent.Parent.Parent.FullName, "ObdeNix", "bin", testOutput.Name);
-            folder = Path.Combine(Path.GetTempPath(), "ObdeNixStart" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(built))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
@@ -117,21 +91,38 @@
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(start);
+            program = Process.Start(start);
         }
 
-        private static void end(Process program, string folder)
+        /// <summary>Ends what the test started, however far it came (xunit calls this after each test).</summary>
+        public void Dispose()
         {
-            if (!program.HasExited)
+            try
             {
-                program.Kill();
-                program.WaitForExit();
+                if (program != null && !program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
-            Directory.Delete(folder, true);
+            finally
+            {
+                if (server != null)
+                    server.Dispose();
+            }
         }
 
-        /// <summary>The id of a window of the title that is not among those before, once it is up.</summary>
-        private static string newWindow(string title, string before, Process program)
+        /// <summary>The program ends by itself, with exit code 0.</summary>
+        private void assertProgramEnds()
+        {
+            Assert.True(program.WaitForExit(30000), "the program still runs");
+            Assert.Equal(0, program.ExitCode);
+        }
+
+        /// <summary>The id of a window of the title that is not among those before, once it is up; fails if none comes.</summary>
+        private string newWindow(string title, string before)
         {
             for (int i = 0; i < 120 && !program.HasExited; i++)
             {
@@ -140,6 +131,9 @@
                 if (id != null)
                     return id;
             }
+            Assert.True(false, "the program "
+                + (program.HasExited ? "ended with exit code " + program.ExitCode : "still runs")
+                + " without a new window titled " + title);
             return null;
         }
 
